Once New Calibration is chosen there is no way to back out. The calibration line tool stays armed and the hint stays over the live view until a line is actually drawn. Choosing the item again only re-arms it. Opening the Calibration Manager, Set Ruler or Set Scale Bar leaves the tool waiting, so the next drag still opens the new-calibration dialog.

Choosing New Calibration a second time, while the line is still awaited, should cancel the mode. Opening any of the other measurement dialogs should end a pending calibration as well. Code outside the overlay should be able to ask whether a calibration line is currently awaited.

Today StartNewCalibration does three things. It sets the notification to the info hint from Resources.NewCalibrationForm_HelpText, hands the annotations controller a factory for CalibrationLineAnnotation, and refreshes the views. Only two things undo this. One is CalibrationLineDrawn, which clears the notification and selects no tool. The other is the AnnotationCompleted handler in the constructor, which clears the notification after any finished drag. Nothing in the class lets the user leave the mode without drawing.

The controller does not remember that it is in the mode at all. State is spread over the notification field and whatever tool the annotations controller holds. So StartNewCalibration cannot tell a first choice from a second one, and the dialog entry points cannot tell that a line is still pending.

Take the user who chooses New Calibration twice in a row. Under the present lines the second call sets the same hint again, selects a fresh CalibrationLineAnnotation factory and refreshes. The view looks the same and is still armed.

Under the new lines a flag, calibrating, is set on the first choice. The second choice sees it and cancels instead. The notification goes back to Notification.None, SelectAnnotationTool(null) is called, the flag clears and the views refresh. The menu item becomes a toggle, which is the cheapest way out that needs no new menu text. Resources is a generated class, and I do not want a new entry just for a "Cancel" item.

Take a second case: New Calibration, then Set Ruler. Today editor.Edit opens while the calibration tool is armed. After the dialog closes, the next drag on the view still ends in CalibrationLineDrawn and the new-calibration dialog. That is surprising right after editing the ruler. With the change, EditRuler, EditScaleBar and ShowCalibrationManager each call CancelCalibration first. That ends a pending calibration before their dialog opens.

CancelCalibration does nothing when no line is awaited, so these three entry points behave exactly as before in the common case. It refreshes the views only when it actually cancelled, so the hint disappears at once. The dialog itself is probably modal, so the refresh has to happen before it opens.

I split the teardown in two. EndCalibration clears the flag and the notification and selects no tool. CancelCalibration adds the guard and the refresh. CalibrationLineDrawn keeps its present order and now calls EndCalibration as its first step. It must not depend on the flag: the AnnotationCompleted handler may already have cleared it for the same drag. The order of those two callbacks is decided inside the annotations code and is probably not something to rely on.

With EndCalibration unconditional, the calibration line path still clears the hint and deselects the tool exactly as it does now. The early return for a line shorter than one pixel, or for an empty lastBounds, is unchanged. So is the call to editor.NewCalibration with VectorMeasureParams and SetCalibration.

The AnnotationCompleted handler also has to reset the flag, not only the notification. Its comment already covers the case where another tool has taken the calibration line's place. If that tool finishes a drag, the calibration mode is over in practice. Were the flag left set, the next New Calibration would be read as a cancel and would deselect the other tool instead of arming the calibration line. I widen the comment to say that the mode ends too.

There is one remaining ambiguity. The user may pick another annotation tool while calibrating and then choose New Calibration before finishing any drag with it. This class keeps no record of which tool is selected, so it still believes a line is awaited. The second choice then cancels and selects no tool. That drops the other tool rather than arming calibration. One more choice arms it. I accept this rather than reach into the annotations controller for its current tool, which this class never does today.

For callers I add a read-only IsCalibrating property next to Calibration. The menu or a status display can then reflect the mode, for example by checking the item, without guessing from the notification. Nothing else public changes. The constructor signature, Calibration, MenuItems, DrawOverlay and ApplySettings keep their behaviour. The subclass that derives from this controller and the existing tests compile unchanged. The tests that draw annotations and read Calibration.Name never enter the calibration mode through the menu, so they get what they get today. ApplySettings stays as it is: a profile being applied does not have to throw away a line the user is about to draw.

Tests should pin down a few things. Invoking the New Calibration menu item once sets IsCalibrating. A second invocation clears it and leaves no calibration tool selected. A completed drag with another tool clears it, so the following New Calibration arms again. Invoking Set Ruler, Set Scale Bar or Calibration Manager while calibrating clears it before the dialog runs. Drawing a calibration line ends the mode whether or not a calibration results.

@@ -25,6 +25,7 @@
 		Calibration currentCalibration;
 		PreviewNotification notification = Notification.None;
 		Rectangle lastBounds;
+		bool calibrating;
 
 		public MeasurementsOverlayController(AnnotationsController annotationsController, MeasurementSettings settings,
 			Lazy<IProfilesService> profilesService) {
@@ -42,9 +43,12 @@
 				new MenuItemAdapter(Resources.Measurements_SetScaleBar, null, (s, e) => EditScaleBar())
 			};
 
-			// Any finished drag ends the hint, also when another tool took the place of the
-			// calibration line.
-			AnnotationsController.AnnotationCompleted += () => notification = Notification.None;
+			// Any finished drag ends the hint and the calibration mode, also when another tool
+			// took the place of the calibration line.
+			AnnotationsController.AnnotationCompleted += () => {
+				notification = Notification.None;
+				calibrating = false;
+			};
 		}
 
 		public AnnotationsController AnnotationsController { get; }
@@ -54,6 +58,11 @@
 		/// is chosen.
 		/// </summary>
 		public Calibration Calibration => currentCalibration ?? Calibration.Default;
+
+		/// <summary>
+		/// Whether New Calibration waits for its line to be drawn; choosing it again cancels.
+		/// </summary>
+		public bool IsCalibrating => calibrating;
 
 		public virtual IEnumerable<MenuItemAdapter> MenuItems => menuItems;
 
@@ -99,7 +108,33 @@
 			OverlayController.RefreshViews();
 		}
 
+		/// <summary>
+		/// Leaves the calibration mode without a new calibration: the hint goes and no tool stays
+		/// selected. Does nothing while no calibration line is awaited.
+		/// </summary>
+		void CancelCalibration() {
+			if (!calibrating)
+				return;
+			EndCalibration();
+			OverlayController.RefreshViews();
+		}
+
+		void EndCalibration() {
+			calibrating = false;
+			notification = Notification.None;
+			AnnotationsController.SelectAnnotationTool(null);
+		}
+
+		/// <summary>
+		/// Arms the calibration line tool with its hint; chosen again while the line is still
+		/// awaited, it cancels instead.
+		/// </summary>
 		void StartNewCalibration() {
+			if (calibrating) {
+				CancelCalibration();
+				return;
+			}
+			calibrating = true;
 			notification = Notification.Info(Resources.NewCalibrationForm_HelpText);
 			AnnotationsController.SelectAnnotationTool(() => new CalibrationLineAnnotation(CalibrationLineDrawn));
 			OverlayController.RefreshViews();
@@ -110,8 +145,7 @@
 		/// length in units.
 		/// </summary>
 		void CalibrationLineDrawn(CalibrationLineAnnotation line) {
-			notification = Notification.None;
-			AnnotationsController.SelectAnnotationTool(null);
+			EndCalibration();
 
 			var converter = AnnotationsController.Converter;
 			PointF start = converter.PercentsToPixels(line.Start);
@@ -124,12 +158,15 @@
 		}
 
 		void ShowCalibrationManager() {
+			// Another measurements dialog ends a pending calibration line.
+			CancelCalibration();
 			editor.ShowCalibrationManager(SetCalibration);
 			// Renames, deletions and precision changes are read back from the settings.
 			SetCalibration(settings.LoadCurrentCalibration());
 		}
 
 		void EditRuler() {
+			CancelCalibration();
 			editor.Edit(ruler, SetRuler).Do(SetRuler);
 		}
 
@@ -140,6 +177,7 @@
 		}
 
 		void EditScaleBar() {
+			CancelCalibration();
 			editor.EditScaleBar(scaleBar, SetScaleBar).Do(SetScaleBar);
 		}
 
